IsAutocompletionInProgress can give the wrong answer. When a member lookup and a description lookup overlap, the first to finish reports that nothing is running while the other still is. When a description lookup is ended by a thread abort that is not a keyboard interrupt, the property stays true with no query running. Keyboard interrupts are also treated unevenly: one during a description lookup ends only that lookup, but one during a member lookup goes on to unwind the calling thread.

The property should be true exactly while at least one engine query is running. An interrupted member lookup should simply return its list, normally empty. Other aborts must still propagate.

The property that other threads read is backed by a single volatile Boolean, _scriptIsExecuted. Both GenerateCompletionData and GenerateDescription set it to true before calling the engine and to false afterwards. That is sound only if at most one of the two is ever inside the engine, and nothing in either method enforces it. One bit cannot say how many queries are under way, only what the last writer thought.

The overlap is easy to follow with values. A member lookup starts on one thread and the flag becomes true. A description lookup starts on another and writes true again. The description comes back first and writes false, so IsAutocompletionInProgress returns false while the member lookup is still evaluating code. With a count the same sequence goes 1, 2, 1, and the property stays true until the member lookup ends and the count reaches 0.

How often the two really overlap depends on the completion window and on how the engine serialises its callers, and that still has to be checked. It is probably possible, because a description lookup takes a callback instead of returning a value, which suggests it runs in the background while the user keeps typing. Even if it is rare, the property exists to be read from other threads, so it ought to be right without relying on their timing.

The second fault needs only one thread. GenerateCompletionData lowers the flag in a finally block, but GenerateDescription lowers it with an ordinary statement after its catch blocks. A ThreadAbortException is special in that the runtime raises it again at the end of the catch unless ResetAbort has been called. So for an abort whose ExceptionState is null, the catch runs, keyboardInterrupt is null, nothing is reset, and control never reaches the line that writes false. The property then answers true until some later query happens to finish. With the count lowered in a finally, the same abort leaves 0 behind and still propagates.

The third point is the mirror image. GenerateDescription recognises an abort that carries a KeyboardInterruptException and cancels it, so the interrupt costs only the lookup. GenerateCompletionData has just a catch for Exception with an Ignore comment, which looks as if it swallows everything but does not swallow an abort: the runtime raises it again after the catch. A keyboard interrupt during a member lookup therefore unwinds the calling thread, where the same interrupt during a description lookup would not. I see no reason in either method for that difference.

All three come from the same engine-calling protocol being written out twice, with each copy missing something the other has. I could patch each copy, adding an abort handler to one and a finally to the other, but then the counting would also live in two places and could drift again. I prefer one private method, RunEngineQuery, that owns the count and the exception handling, with the two public methods passing in only their engine call.

It takes an Action and not a function returning a result. GenerateCompletionData passes the engine's answer straight to AddRange inside its try, and if GetMemberNames hands back a lazy sequence, the engine work happens during that enumeration. Keeping AddRange inside the delegate means the enumeration is still counted and its failures are still caught. The description delegate assigns the captured local in the same way, so the null check on memberDescription stays as it is.

Another option is a lock around the engine calls, which would make the Boolean adequate. That would change far more than the reported state: a description lookup would wait for a slow member lookup, and an interrupt aimed at a thread blocked on the lock would behave differently. Whether engine calls should be serialised is for the engine manager to decide, so I leave concurrency alone and only report it correctly.

Counting brings one hazard that the Boolean does not have. A stale true is repaired by the next query to finish, but a count that misses a decrement stays too high for the life of the provider. If the increment sat just before the try, an abort landing between the two would cause exactly that. If it sat plainly inside the try, an abort landing before it would make the finally subtract something never added, and the count could go below zero.

So the increment goes inside a finally attached to an empty try, within the outer try, together with a local isCounted. The runtime does not normally deliver Thread.Abort inside a finally block, so the increment and the note of it happen together or not at all. The outer finally lowers the count only when isCounted is true. The empty try looks odd, so it gets a comment saying why it is there. This matters on a runtime that supports thread aborts, and the existing use of Thread.ResetAbort shows that this code is written for one.

The field stays volatile and becomes an Int32, so the property can go on using a plain read, now compared with zero. Updates go through Interlocked, because an ordinary increment on a volatile field is still a separate read and write, and two threads could lose one of them. System.Threading is already needed for the abort handling, so no further namespace is required.

For callers, public names and signatures stay the same. An ordinary engine exception in a member lookup is still swallowed and the list is still ordered by Text. An ordinary exception in a description lookup still leads to setDescription with the empty string, and the query has stopped counting by then, just as the flag is already lowered at that point today. The noticeable differences are the accurate property and the member lookup that returns after a keyboard interrupt. That list is normally empty, though a lazy sequence interrupted part way could leave some entries, as an ordinary exception part way can today.

Several comments describe the old arrangement and have to follow. The header speaks of a volatile flag and says failures are swallowed without mentioning aborts, so it should now describe the count and say which aborts pass through. The returns text of GenerateCompletionData should mention failure and interruption, and GenerateDescription deserves a summary stating when setDescription is called, since an abort that is not a keyboard interrupt skips it.

A test should use a fake engine manager whose two calls block on separate events. With both blocked, releasing the description must leave IsAutocompletionInProgress true, and releasing the member lookup must then make it false. A second test aborts a thread inside the fake description call with no state object and expects the property to be false afterwards and setDescription never called. A third aborts a member lookup with a KeyboardInterruptException as the state and expects the method to return an empty list, the thread to carry on, and the property to be false. The order of release should also be reversed in the first test, so that neither kind of lookup is favoured.

@@ -1,9 +1,10 @@
 /*
  * Supplies the Python console's completion window with member lists and descriptions by querying
- * the script engine manager on code cleaned by PythonNETUtilities. A volatile flag is raised while
- * the engine is being queried, and IsAutocompletionInProgress lets other threads read it. Engine
- * failures are swallowed, so callers get an empty list or an empty description instead of an
- * exception. A static reflection helper builds completion entries for a .NET type, giving methods
+ * the script engine manager on code cleaned by PythonNETUtilities. Running engine queries are
+ * counted, and IsAutocompletionInProgress tells other threads whether any is still under way.
+ * Engine failures and keyboard interrupts are swallowed, so callers get an empty list or an empty
+ * description instead of an exception; any other thread abort passes through to the caller.
+ * A static reflection helper builds completion entries for a .NET type, giving methods
  * precedence over properties and fields of the same name.
  */
 using System;
@@ -20,13 +21,17 @@
 internal class PythonNETAutocompletionProvider : PythonNETCompletionWindow.ICompletionDataProvider
 {
     private readonly IScriptEngineManager _scriptEngine;
-    private volatile Boolean _scriptIsExecuted;
+
+    // Number of engine queries under way. Member and description lookups may overlap on different
+    // threads, so a single flag would be lowered by whichever of them ends first. Only
+    // RunEngineQuery changes the count.
+    private volatile Int32 _runningQueryCount;
     
     public Boolean IsAutocompletionInProgress
     {
         get
         {
-            return _scriptIsExecuted;
+            return _runningQueryCount > 0;
         }
     }
 
@@ -80,6 +85,57 @@
         _scriptEngine = scriptEngine;
     }
 
+    /// <summary>
+    /// Runs one engine query and counts it as under way until it ends, however it ends. An engine
+    /// failure or a keyboard interrupt ends only this query, and the caller continues with whatever
+    /// the query has stored so far. Any other thread abort still reaches the caller, and the count
+    /// is lowered on the way.
+    /// </summary>
+    /// <param name="query">The call to the script engine, including the storing of its result.</param>
+    private void RunEngineQuery(Action query)
+    {
+        var isCounted = false;
+
+        try
+        {
+            // A thread abort is not delivered inside a finally block, so the count is never raised
+            // without isCounted being set as well. A lost decrement would never be made good.
+            try
+            {
+            }
+            finally
+            {
+                Interlocked.Increment(ref _runningQueryCount);
+                isCounted = true;
+            }
+
+            query();
+        }
+        catch (ThreadAbortException ex)
+        {
+            // An abort carrying a KeyboardInterruptException is cancelled with ResetAbort, so the
+            // interrupt ends only this query and the thread continues. Any other abort is raised
+            // again at the end of the catch block.
+            var keyboardInterrupt = ex.ExceptionState as KeyboardInterruptException;
+
+            if (keyboardInterrupt != null)
+            {
+                Thread.ResetAbort();
+            }
+        }
+        catch (Exception)
+        {
+            // Ignore.
+        }
+        finally
+        {
+            if (isCounted)
+            {
+                Interlocked.Decrement(ref _runningQueryCount);
+            }
+        }
+    }
+
     #region ICompletionDataProvider Members
 
     /// <summary>
@@ -87,7 +143,8 @@
     /// </summary>
     /// <param name="code">The code on which members should be identified.</param>
     /// <param name="context">The script context if no python variable is assigned.</param>
-    /// <returns>The list of completion data.</returns>
+    /// <returns>The list of completion data, normally empty when the engine fails or a keyboard
+    /// interrupt ends the query.</returns>
     public List<PythonNETCompletionWindow.CompletionData> GenerateCompletionData(String code, Dictionary<String, Object> context = null)
     {
         // Clear code.
@@ -108,27 +165,23 @@
         // Prepare the code.
         var preparedCode = PythonNETUtilities.PrepareCode(code);
 
-        // The flag stays true while the engine evaluates the code; the finally block lowers it
-        // even when the query throws.
-        try
-        {
-            _scriptIsExecuted = true;
+        // The list is filled inside the query, so that reading the engine's result counts as part
+        // of it.
+        RunEngineQuery(() =>
+        {
             // Add Members for Auto-completion.
             completionData.AddRange(_scriptEngine.GetMemberNames(preparedCode, pythonName, context));
-        }
-        catch (Exception)
-        {
-            // Ignore.
-        }
-        finally
-        {
-            _scriptIsExecuted = false;
-        }
+        });
 
         // Entries are sorted by display text regardless of the order the engine returned them in.
         return completionData.OrderBy(x => x.Text).ToList();
     }
 
+    /// <summary>
+    /// Looks up the description of an expression and hands it to setDescription once the engine
+    /// query has ended. An engine failure or a keyboard interrupt yields an empty description; any
+    /// other thread abort leaves this method without calling setDescription.
+    /// </summary>
     public void GenerateDescription(String code, String scriptDefinition, String elementExpressionForDescription, Action<String> setDescription, Boolean isFullText, Dictionary<String, Object> context = null)
     {
         String description = String.Empty;
@@ -140,38 +193,18 @@
             return;
         }
 
-        try
-        {
-            _scriptIsExecuted = true;
-
+        RunEngineQuery(() =>
+        {
             var memberDescription = _scriptEngine.GetDescription(scriptDefinition, elementExpressionForDescription, isFullText, context);
 
             if (memberDescription != null)
             {
                 description = memberDescription;
             }
-        }
-        catch (ThreadAbortException ex)
-        {
-            // An abort carrying a KeyboardInterruptException is cancelled with ResetAbort, so the
-            // interrupt ends only this lookup and the thread continues. Any other abort is raised
-            // again at the end of the catch block.
-            var keyboardInterrupt = ex.ExceptionState as KeyboardInterruptException;
-
-            if (keyboardInterrupt != null)
-            {
-                Thread.ResetAbort();
-            }
-        }
-        catch (Exception)
-        {
-            // Ignore.
-        }
-
-        _scriptIsExecuted = false;
-
-        // Reached after success or after a swallowed exception; the description is empty unless
-        // the engine returned non-null text.
+        });
+
+        // Reached after success, an engine failure or a keyboard interrupt; the description is
+        // empty unless the engine returned non-null text.
         setDescription(description);
     }
 
